The drill bit, location and temperature range lookups always leave out rows that are flagged as disabled, and nothing lets a caller ask for them. Code that has to show or check a value chosen before its row was disabled therefore cannot find that row through this repository.

Whoever creates the repository should be able to choose, at construction, that these three lookups also return disabled rows. All their other conditions and the drill bit display order must still apply. A repository created without making that choice must return exactly the rows it returns today.

Three kinds of lookup in this repository hide rows by an enabled flag. The drill bit lookup for a design preset requires `x.IsEnabled` next to either `IsCBP` or `IsSoffit`, the location lookup requires it next to `IsDeck && !x.IsSlab`, and the temperature range lookup filters on nothing else. The condition is written into each query, so the caller has no say in it.

For a picker in a new design that is the right rule, because nobody should choose a retired drill bit. It is the wrong rule for code holding a value that was chosen earlier. When the row behind that value is disabled, the lookup stops returning it, and the caller cannot tell a retired entry from one that never existed. I expect saved designs to be the main case, though how they resolve their identifiers still has to be checked.

A concrete case helps. Suppose the drill bit view holds three rows flagged `IsCBP`: A is enabled with display order 1, B is disabled with display order 2, and C is enabled with display order 3. Today `CbpConcreteSpread` gives A and C. With disabled rows asked for, the same call should give A, B and C, in that order. With nothing asked for, it must still give A and C.

The first question is where the choice belongs. A parameter on each of the three methods looks natural, but the class implements `IInstallationsRepository`, and a changed signature would no longer satisfy that interface. Overloads that exist only on the class would compile, yet code holding the interface could not reach them.

A constructor argument avoids this. An instance built to include disabled rows is still an `IInstallationsRepository`, so it can go to any code that takes one and answers the same method calls. The choice also describes what an instance is for: one feeds pickers, another resolves old values. I prefer that to a settable property, since the application registers this repository as a singleton and a switch flipped by one screen would alter the lists every other screen gets. A readonly field set once cannot do that.

The parameterless constructor has to stay, because the program registers the type with `AddSingleton<IInstallationsRepository, InstallationsRepository>()` and supplies no arguments. I keep it and let it delegate with `false`. The container looks for a constructor whose parameters it can supply. A plain `bool` is not normally registered as a service, so it should keep settling on the parameterless one. I give the new parameter no default value, so that asking for disabled rows is always an explicit act.

The context and the logger are then set up in one constructor body only, the one taking the flag. Both ways of creating the repository run the same two assignments, and neither can end up with a context but no logger.

For the queries I want the enabled rule stated once per view. The drill bit method has three branches that each repeat it, and adding a test of the flag to every predicate would make those lines harder to read. Instead, a small private method per view returns the rows the instance may offer, and each lookup adds its own conditions on top. Each helper returns an `IQueryable`, so the later `Where` and `OrderBy` calls still become part of the database query and nothing is filtered in memory.

Inside the helpers I use an ordinary `if` rather than a combined predicate such as "include disabled or enabled". The default path then carries the same `IsEnabled` condition as today, split over two chained `Where` calls that both have to hold. The other path carries no enabled condition at all. The query provider never has to translate a field of the repository, which is one less thing to depend on.

One shared generic helper would be shorter still, but it would need a common interface on the three view types or an expression passed in for the flag. I know of no such interface, and the temperature query compares its flag with `== true`, which suggests that the flag may be nullable there. I keep that comparison as it stands, so if a null is possible it counts as not enabled by default, and such a row appears only when disabled rows are requested.

The remaining conditions must not loosen. Asking for disabled rows does not mean asking for every row: a disabled drill bit without `IsSoffit` still has no place in the soffit list, and a disabled slab location still stays out of the deck list. `CbpPostInstalledRebarSpread` and `SoffitConnection` keep sharing the `IsSoffit` condition. For locations, any preset other than `CbpPostInstalledRebarSpread` still gets an empty list, whichever way the repository was built.

Ordering needs a decision only for drill bits, where the result is sorted by `DisplayOrder`. I leave disabled rows at their own display position instead of moving them to the end, so B sits between A and C in the example. The returned rows carry `IsEnabled`, so a caller who wants to grey them out or group them can do so. Locations and temperature ranges have no explicit order now, and I add none.

Some comments need attention as well. The one in the location lookup says the rows are enabled, and the one in the temperature lookup says disabled ranges are left out, which will be true only by default. I reword both, and I add the option to the description at the top so that a reader meets it before the queries.

A test should use a small data set with one enabled and one disabled row for each view, plus a disabled row that fails the other conditions. With the parameterless constructor, the three lookups must return only enabled rows. With `true`, they must add the matching disabled rows, keep the non-matching ones out and return drill bits by display order. Passing `false` should equal the parameterless result. One more check worth having is that the service registration still resolves the repository and that the resolved instance hides disabled rows.

@@ -6,6 +6,9 @@
  * choose their query by a design method number, a design preset or a fixture type ID, and some
  * return an empty list for values they do not handle. Only the material-type lookup catches
  * exceptions: it logs them and returns null. The other methods let query errors reach the caller.
+ * The CBP drill bit, location and temperature range lookups leave out rows flagged as disabled,
+ * unless the repository is constructed to include them. That choice is fixed for the lifetime of
+ * the instance and affects no other lookup.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.Helper;
@@ -28,8 +31,30 @@
         /// it.
         /// </summary>
         protected readonly IApplicationLogger Logger;
+        /// <summary>
+        /// True when lookups that know an enabled flag also return the rows that are disabled.
+        /// </summary>
+        private readonly bool _includeDisabled;
+
+        /// <summary>
+        /// Creates a repository that offers enabled rows only, as needed for new selections.
+        /// </summary>
         public InstallationsRepository()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses whether disabled rows are offered as well.
+        /// </summary>
+        /// <param name="includeDisabled">
+        /// True to also return disabled drill bits, locations and temperature ranges, for example
+        /// to resolve a value that was selected before its row was disabled. All other conditions
+        /// of those lookups still apply.
+        /// </param>
+        public InstallationsRepository(bool includeDisabled)
+        {
+            _includeDisabled = includeDisabled;
             _context = new AppDbContext(CommonDBHelper.ConnString);
             Logger = ServiceLocator.GetRequiredService<IApplicationLogger>();
         }
@@ -111,17 +136,17 @@
             var designDrillbits = new List<DrillBitTypeCBPView>();
             if (designPreset == DesignPresets.CbpConcreteSpread)
             {
-                designDrillbits = _context.DrillBitTypeCBPViews.Where(x => x.IsEnabled && x.IsCBP).OrderBy(x => x.DisplayOrder).ToList();
+                designDrillbits = GetOfferedDrillBits().Where(x => x.IsCBP).OrderBy(x => x.DisplayOrder).ToList();
             }
             else if (designPreset == DesignPresets.CbpPostInstalledRebarSpread)
             {
                 // CbpPostInstalledRebarSpread and SoffitConnection use the same IsSoffit filter,
                 // so both presets get the same drill bits; only CbpConcreteSpread uses IsCBP.
-                designDrillbits = _context.DrillBitTypeCBPViews.Where(x => x.IsEnabled && x.IsSoffit).OrderBy(x => x.DisplayOrder).ToList();
+                designDrillbits = GetOfferedDrillBits().Where(x => x.IsSoffit).OrderBy(x => x.DisplayOrder).ToList();
             }
             else if (designPreset == DesignPresets.SoffitConnection)
             {
-                designDrillbits = _context.DrillBitTypeCBPViews.Where(x => x.IsEnabled && x.IsSoffit).OrderBy(x => x.DisplayOrder).ToList();
+                designDrillbits = GetOfferedDrillBits().Where(x => x.IsSoffit).OrderBy(x => x.DisplayOrder).ToList();
             }
             return designDrillbits;
         }
@@ -133,11 +158,11 @@
 
         public List<LocationView> GetLocations(DesignPresets designPreset)
         {
-            // Only this preset yields rows, those flagged as deck, not slab, and enabled; every
-            // other preset gets an empty list.
+            // Only this preset yields rows, those flagged as deck and not slab; every other preset
+            // gets an empty list. Disabled locations appear only if the repository includes them.
             if (designPreset == DesignPresets.CbpPostInstalledRebarSpread)
             {
-                return _context.LocationViews.Where(x => x.IsDeck && !x.IsSlab && x.IsEnabled).ToList();
+                return GetOfferedLocations().Where(x => x.IsDeck && !x.IsSlab).ToList();
             }
             return new List<LocationView>();
         }
@@ -160,8 +185,8 @@
 
         public List<TemperatureRangeView> GetTemperatureRanges()
         {
-            // Disabled temperature ranges are left out.
-            return _context.TemperatureRangeViews.Where(x => x.IsEnabled == true).ToList();
+            // Disabled temperature ranges are left out unless the repository includes them.
+            return GetOfferedTemperatureRanges().ToList();
         }
 
         public List<GetMinMaxStrengthView> GetMinMaxStrength(int load_Condition, int anchorFamilyID)
@@ -237,5 +262,43 @@
         {
             return _context.MoistureLevelView.AsNoTracking().ToList();
         }
+
+        /// <summary>
+        /// Drill bits this repository may offer, before any filter for a design preset. The query
+        /// is not executed here, so callers can add conditions and ordering to it.
+        /// </summary>
+        private IQueryable<DrillBitTypeCBPView> GetOfferedDrillBits()
+        {
+            if (_includeDisabled)
+            {
+                return _context.DrillBitTypeCBPViews;
+            }
+            return _context.DrillBitTypeCBPViews.Where(x => x.IsEnabled);
+        }
+
+        /// <summary>
+        /// Locations this repository may offer, before the deck and slab conditions. The query is
+        /// not executed here.
+        /// </summary>
+        private IQueryable<LocationView> GetOfferedLocations()
+        {
+            if (_includeDisabled)
+            {
+                return _context.LocationViews;
+            }
+            return _context.LocationViews.Where(x => x.IsEnabled);
+        }
+
+        /// <summary>
+        /// Temperature ranges this repository may offer. The query is not executed here.
+        /// </summary>
+        private IQueryable<TemperatureRangeView> GetOfferedTemperatureRanges()
+        {
+            if (_includeDisabled)
+            {
+                return _context.TemperatureRangeViews;
+            }
+            return _context.TemperatureRangeViews.Where(x => x.IsEnabled == true);
+        }
     }
 }
